An interaction icon can show the wrong picture. Icons are pooled, and a reused one keeps the sprite from its last use. If the new action has no sprite of its own (a student, a classroom, an unlisted work type) or its art is not found, the player sees a leftover picture, such as a church over a student. An icon shown again before it returns to the pool also keeps a hidden bubble or a rotated arrow.

What an icon shows should depend only on the current action and parent. When there is no matching picture, show the one the prefab starts with. Icons that already resolve correctly must stay the same.

ShowIcon writes to the inner renderer only when it finds something to write. Most branches either assign iconRenderer.sprite themselves or leave a name to be looked up later, and there is no branch for "nothing found". When neither happens, the renderer keeps whatever it held before. On a fresh instance that is the prefab's picture, which looks deliberate. On a pooled instance it is the picture of some unrelated object.

DefaultValues does not help, and its summary says so: it restores everything except the sprite, which stays until the next ShowIcon overwrites it. That relies on the next ShowIcon always overwriting it, and this is not true. Student does nothing but break. Classroom reads a room type into a local and then breaks. A work type outside the handled ones logs an error and, as its comment admits, keeps the previous sprite. The Studio door does the same if its sheet has no Stats_Hire entry.

A concrete sequence makes it plain. An icon is shown for a Chapel door: the bubble container is disabled and the sprite becomes UI_DoorsIcons_Church. It goes back to the pool, where the container is enabled again and the rotation zeroed, but the church sprite stays. It is then shown for a Student. No assignment happens, so the student gets a church inside a bubble. With the new lines the sprite chosen for Student is null, and the prefab's own picture appears instead.

There is a second leak of the same kind, in the container and the rotation. Only the hiding cases write the container flag, and only LeftNoDoor and StreetUp write the rotation; the undo lives solely in DefaultValues. If an icon showing LeftNoDoor is asked to show SearchPlace before it has been unloaded, today it finds Icon_Search but draws it turned 180 degrees with no bubble. Whether the pool ever does that probably depends on how it picks instances, but ShowIcon should not rest on it.

Both leaks have one cause: the visible state is three properties, and every branch changes only the ones it cares about. So I make ShowIcon decide first and apply once. It starts with three locals, a null sprite, a visible container and a rotation of 0, lets the switch change them, and ends with a single call that writes all three. A branch that says nothing gets the neutral values rather than leftovers.

The smallest alternative is to reset the renderer at the top of ShowIcon and leave the branches alone. That covers the branches that assign nothing, but not the direct loads: Vineyards, Sellers, SickRoom and Kitchen assign the result of Resources.Load straight to the renderer, so a missing asset blanks the icon after the reset. It also keeps the habit that makes this code easy to get wrong, where every door case must clear spriteName so that a later lookup cannot undo its choice. Deciding into a local removes that need.

I also considered moving the door selection into its own method. It would have to return three things, a sprite, a container flag and an angle, which means a small result type or out parameters for one caller. Keeping the cases where they are and shortening each to what is particular to it reads better. The name-to-sprite loops, which appear three times in almost the same form, become one helper.

That helper has to preserve a detail: the present loops do not break, so the last sprite with a matching name wins. I keep that rule instead of returning on the first match, because a sheet with duplicate names would otherwise show a different picture from today. When no name matches, it returns null, and that null is what triggers the fallback.

The fallback picture comes from the inner renderer in Awake, right after that renderer is fetched and before anything can replace its sprite. It is the picture a never-used icon shows today for Student or Classroom, so fresh instances look the same for those actions. If the prefab has no sprite there, the fallback is empty, which is still better than a stranger's icon. The null check uses an explicit comparison and not the null-coalescing operator, since Unity overloads equality for its objects.

For doors, the generic bubble becomes the starting value of the local, and the types that only break keep it. The other door types replace it. Chapel and the cases after it clear the container flag, LeftNoDoor sets the angle to 180 and StreetUp to 90, while RightNoDoor sets none and gets 0. Asset paths, atlas names and sprite names stay as they are, so a door that finds its art looks the same as before.

In the work branch I keep the name variable and its lookup, because HouseKeeping swaps the sheet while the others share one and that arrangement already works. Only the destination changes: the lookup and the Harvest load both fill the local. The error message for unlisted work types stays, and those types now end on the prefab's picture.

One result does change for art that fails to load. Today a null from Resources.Load or from the sprite finder is assigned as it is and the icon draws nothing; afterwards the prefab's picture shows. That is what is wanted when no picture matches, and it gives the player something to see over an interactable object.

DefaultValues goes through the same applying method, with the prefab sprite, a visible container and no rotation. A returned icon therefore no longer holds on to its last picture, and its summary has to say so. The signature of ShowIcon is unchanged, so the pool's call with the action, the parent and true works as before, and HideIcon is not touched at all. The showIcon argument is a separate matter that I leave alone.

A play mode test should reuse one instance. Show Chapel, unload, show Student, and expect the sprite captured at the start with the container enabled. Show LeftNoDoor, then SearchPlace with no unload, and expect Icon_Search, zero rotation and a visible container. RightNoDoor directly after StreetUp should give the arrow at 0 degrees with the container hidden. A NormalDoor should still give Icon_Door, and an unlisted work type should log its error and show the prefab's picture.

@@ -4,7 +4,8 @@
  * renderer and the bubble sprite sheet. ShowIcon reparents the icon, sets its Activated flag and
  * highlight, and chooses the sprite; HideIcon only clears the flag. When OnCompleteAnimation
  * receives "Disappear" the object goes to SpriteIconPool.UnLoad, and OnUnload runs DefaultValues
- * to undo the parent, position, highlight, container and rotation changes before reuse.
+ * to undo the parent, position, highlight, sprite, container and rotation changes before reuse.
+ * An action with no sprite of its own shows the one the prefab starts with.
  */
 using PoolSystem;
 using UnityEngine;
@@ -22,10 +23,13 @@
     /// </summary>
     private Transform initParent;
     /// <summary>
-    /// Sprites of the bubble sheet, searched by name at the end of ShowIcon when spriteName is
-    /// non-empty.
+    /// Sprites of the bubble sheet, searched by name for doors, search places and hiding places.
     /// </summary>
     private Sprite[] bubbleActions;
+    /// <summary>
+    /// Sprite of the inner icon at Awake; shown whenever no sprite is found for an action.
+    /// </summary>
+    private Sprite defaultSprite;
     private ActionsObjectsInteractuable myAction;
 
     #endregion
@@ -42,28 +46,51 @@
         // further renderer, the one whose sprite ShowIcon replaces; the prefab needs at least two
         // renderers or this throws.
         iconRenderer = GetComponentsInChildren<SpriteRenderer>()[1];
+        defaultSprite = iconRenderer.sprite;
         initParent = transform.parent;
 
         bubbleActions = Resources.LoadAll<Sprite>("Chapter1/Art2D/Actions/SP_NEW_Bubbles");
     }
 
     /// <summary>
-    /// Restores what ShowIcon changes, except the sprite itself, which stays until the next
-    /// ShowIcon overwrites it.
+    /// Restores what ShowIcon changes, including the sprite, so a returned icon keeps nothing of
+    /// the object it was shown on.
     /// </summary>
     private void DefaultValues()
     {
         iconAnimator.SetTrigger("Start");
         iconRenderer.material.SetFloat("_Highlight", 0);
-        // Door cases that hide the bubble container disable this renderer, so it is re-enabled
-        // here.
-        GetComponent<SpriteRenderer>().enabled = true;
+        SetAppearance(defaultSprite, true, 0f);
         
         transform.parent = initParent;
         transform.localPosition = Vector3.zero;
-        // LeftNoDoor and StreetUp rotate the inner icon; the rotation returns to zero here, which
-        // RightNoDoor relies on because it sets none.
-        iconRenderer.transform.localRotation = Quaternion.Euler(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Writes everything that varies between icons in one go, so no part of an earlier look is
+    /// left behind. A null sprite falls back to defaultSprite; rotation is in degrees about z.
+    /// </summary>
+    private void SetAppearance(Sprite sprite, bool showContainer, float rotation)
+    {
+        iconRenderer.sprite = sprite != null ? sprite : defaultSprite;
+        iconRenderer.transform.localRotation = Quaternion.Euler(0, 0, rotation);
+        iconContainerRenderer.enabled = showContainer;
+    }
+
+    /// <summary>
+    /// Returns the last sprite with the given name, or null when there is none.
+    /// </summary>
+    private Sprite FindSprite(Sprite[] sprites, string spriteName)
+    {
+        Sprite found = null;
+
+        for (int i = 0; i < sprites.Length; i++) {
+            if (sprites[i].name == spriteName) {
+                found = sprites[i];
+            }
+        }
+
+        return found;
     }
 
     /// <summary>
@@ -86,15 +113,17 @@
         // only this icon.
         iconRenderer.material.SetFloat("_Highlight", 1);
         
-        // A non-empty name is resolved against bubbleActions at the end; cases that set
-        // iconRenderer.sprite directly clear it so that lookup cannot overwrite their choice.
-        string spriteName = "";
+        // The cases below only decide these three values; SetAppearance applies them together at
+        // the end. A sprite left null means that none was found for the action.
+        Sprite iconSprite = null;
+        bool showContainer = true;
+        float iconRotation = 0f;
                     
         switch (action)
         {
             case ActionsObjectsInteractuable.Door:
                 // Door types whose case below only breaks keep this generic door bubble.
-                spriteName = "Icon_Door";
+                iconSprite = FindSprite(bubbleActions, "Icon_Door");
                 
                 DoorBehaviour.DoorType typeOfDoor = parent.GetComponent<DoorBehaviour>().typeOfDoor;
 
@@ -119,100 +148,64 @@
                     case DoorBehaviour.DoorType.StreetDown:
                         break;
                     case DoorBehaviour.DoorType.Studio:
-                        Sprite[] administration_sprites = Resources.LoadAll<Sprite>("Chapter2/2D/UI/SP_Administration");
-                    
-                        // The loop does not break, so the last sprite with the name wins; with no
-                        // match the icon keeps its previous sprite.
-                        for (int i = 0; i < administration_sprites.Length; i++) {
-                            if (administration_sprites[i].name == "Stats_Hire") {
-                                this.iconRenderer.sprite = administration_sprites[i];
-                            }
-                        }
-                        spriteName = "";
+                        iconSprite = FindSprite(Resources.LoadAll<Sprite>("Chapter2/2D/UI/SP_Administration"), "Stats_Hire");
                         break;
                     case DoorBehaviour.DoorType.Vineyards:
-                        spriteName = "";
-                        this.iconRenderer.sprite = Resources.Load<Sprite>("Chapter2/2D/UI/Vinedo_icon");
+                        iconSprite = Resources.Load<Sprite>("Chapter2/2D/UI/Vinedo_icon");
                         break;
                     case DoorBehaviour.DoorType.Sellers:
-                        spriteName = "";
-                        
-                        this.iconRenderer.sprite = Resources.Load<Sprite>("Chapter2/2D/UI/ventas_icon");
+                        iconSprite = Resources.Load<Sprite>("Chapter2/2D/UI/ventas_icon");
                         break;
                     case DoorBehaviour.DoorType.SickRoom:
-                        spriteName = "";
-                        
-                        this.iconRenderer.sprite = Resources.Load<Sprite>("Chapter2/2D/UI/Medicina_icon");
+                        iconSprite = Resources.Load<Sprite>("Chapter2/2D/UI/Medicina_icon");
                         break;
                     case DoorBehaviour.DoorType.Kitchen:
-                        spriteName = "";
-
-                        this.iconRenderer.sprite = Resources.Load<Sprite>("Chapter2/2D/UI/Cocina_icon");
+                        iconSprite = Resources.Load<Sprite>("Chapter2/2D/UI/Cocina_icon");
                         break;
                     case DoorBehaviour.DoorType.Chapel:
-                        spriteName = "";
                         // Chapel and every door case after it hide the bubble container so only
                         // the inner icon is drawn.
-                        GetComponent<SpriteRenderer>().enabled = false;
-
-                        
-                        this.iconRenderer.sprite = spriteFinder.GetFromAtlas(3, "UI_DoorsIcons", "UI_DoorsIcons_Church");
+                        showContainer = false;
+                        iconSprite = spriteFinder.GetFromAtlas(3, "UI_DoorsIcons", "UI_DoorsIcons_Church");
                         break;
                     case DoorBehaviour.DoorType.Bars:
-                        spriteName = "";
-                        GetComponent<SpriteRenderer>().enabled = false;
-
-                        
-                        this.iconRenderer.sprite = spriteFinder.GetFromAtlas(3, "UI_DoorsIcons", "UI_DoorsIcons_Bars");
+                        showContainer = false;
+                        iconSprite = spriteFinder.GetFromAtlas(3, "UI_DoorsIcons", "UI_DoorsIcons_Bars");
                         break;
                     case DoorBehaviour.DoorType.Chapter4Kitchen:
-                        spriteName = "";
-                        GetComponent<SpriteRenderer>().enabled = false;
-
-                        this.iconRenderer.sprite = spriteFinder.GetFromAtlas(3, "UI_DoorsIcons", "UI_DoorsIcons_kitchen");
+                        showContainer = false;
+                        iconSprite = spriteFinder.GetFromAtlas(3, "UI_DoorsIcons", "UI_DoorsIcons_kitchen");
                         break;
                     case DoorBehaviour.DoorType.Lake:
-                        spriteName = "";
-                        GetComponent<SpriteRenderer>().enabled = false;
-
-                        
-                        this.iconRenderer.sprite = spriteFinder.GetFromAtlas(3, "UI_DoorsIcons", "UI_DoorsIcons_Lake");
+                        showContainer = false;
+                        iconSprite = spriteFinder.GetFromAtlas(3, "UI_DoorsIcons", "UI_DoorsIcons_Lake");
                         break;
                     case DoorBehaviour.DoorType.RightNoDoor:
-                        spriteName = "";
-                        GetComponent<SpriteRenderer>().enabled = false;
-
-                        
-                        this.iconRenderer.sprite = spriteFinder.GetFromCommons("UI_arrow_gameplay");
+                        showContainer = false;
+                        iconSprite = spriteFinder.GetFromCommons("UI_arrow_gameplay");
                         break;
                     case DoorBehaviour.DoorType.LeftNoDoor:
-                        spriteName = "";
-                        GetComponent<SpriteRenderer>().enabled = false;
-
-                        
-                        this.iconRenderer.sprite = spriteFinder.GetFromCommons("UI_arrow_gameplay");
+                        showContainer = false;
+                        iconSprite = spriteFinder.GetFromCommons("UI_arrow_gameplay");
                         // Same arrow as RightNoDoor, rotated 180 degrees about z; StreetUp below
                         // uses 90.
-                        this.iconRenderer.transform.localRotation = Quaternion.Euler(0, 0, 180);
+                        iconRotation = 180f;
                         break;
                     case DoorBehaviour.DoorType.StreetUp:
-                        spriteName = "";
-                        GetComponent<SpriteRenderer>().enabled = false;
-
-                        
-                        this.iconRenderer.sprite = spriteFinder.GetFromCommons("UI_arrow_gameplay");
-                        this.iconRenderer.transform.localRotation = Quaternion.Euler(0, 0, 90);
+                        showContainer = false;
+                        iconSprite = spriteFinder.GetFromCommons("UI_arrow_gameplay");
+                        iconRotation = 90f;
                         break;
                 }
                 
                 break;
 
             case ActionsObjectsInteractuable.SearchPlace:
-                spriteName = "Icon_Search";
+                iconSprite = FindSprite(bubbleActions, "Icon_Search");
                 break;
 
             case ActionsObjectsInteractuable.HidingPlace:
-                spriteName = "Icon_Hide";
+                iconSprite = FindSprite(bubbleActions, "Icon_Hide");
                 break;
 
             case ActionsObjectsInteractuable.WorkPlace:
@@ -242,25 +235,20 @@
                     case Works.Harvest:
                         // Sets the sprite directly and leaves spriteEmploymentName empty, so the
                         // lookup below is skipped.
-                        this.iconRenderer.sprite = Resources.Load<Sprite>("Chapter2/2D/UI/SP_Icon_grapes basket");
+                        iconSprite = Resources.Load<Sprite>("Chapter2/2D/UI/SP_Icon_grapes basket");
                         break;
                     case Works.SicknessCare:
                         spriteEmploymentName = "UI_MedicineIcon";
                         break;
                     
                     default:
-                        // Other work types log and keep the icon's previous sprite.
+                        // Other work types log and show the prefab's sprite.
                         Debug.LogError("Especifica el tipo de trabajo para mostrar el icono");
                         break;
                 }
                 
-                // Same search as the bubble lookup: the last name match wins.
                 if (spriteEmploymentName != "") {
-                    for (int i = 0; i < employment_sprites.Length; i++) {
-                        if (employment_sprites[i].name == spriteEmploymentName) {
-                            this.iconRenderer.sprite = employment_sprites[i];
-                        }
-                    }
+                    iconSprite = FindSprite(employment_sprites, spriteEmploymentName);
                 }
                 
                 break;
@@ -277,16 +265,9 @@
                 break;
         }
         
-        
-        // Reached with a name only for SearchPlace, HidingPlace and door types that kept
-        // Icon_Door.
-        if (spriteName != "") {
-            for (int i = 0; i < bubbleActions.Length; i++) {
-                if (this.bubbleActions[i].name == spriteName) {
-                    this.iconRenderer.sprite = this.bubbleActions[i];
-                }
-            }
-        }
+        // Classroom and Student choose no sprite, so they arrive here with null and show the
+        // prefab's one.
+        SetAppearance(iconSprite, showContainer, iconRotation);
     }
 
     /// <summary>
